Replacing the image of an existing stock can lose the picture altogether. The stored file is removed before its replacement is in place, so a failed upload or database write leaves the stock pointing at a file that no longer exists. The current picture must survive until the update is saved. After that, failing to remove the old file should not make the saved update report an error.

When the view model carries a StockImageId, IxvaToUpdate loads the image row, reads its ImageUrl into oldFile and calls DeleteFile on it straight away. Only then does it call UploadFile for the new picture, and the database is written later still, inside the TransactionScope. The S3 delete is the one step here that cannot be undone, and it runs first. Any failure after it, whether a refused upload or an exception in the transaction, returns an error while the image row keeps the URL of an object that is gone. Rolling back the scope restores the row, not the file.

The fix is a matter of order: upload, save, then delete. I keep the old URL in a variable declared before the branch and run the delete after the using block has closed, when the row already holds the new URL. Merely swapping the delete and the upload would cover a failed upload but not a failed database write. Deleting inside the scope has the same weakness, because the commit can still fail after the file is gone.

Moving the delete raises the question of what its failure means. Today an unsuccessful delete stops the method and returns deleteResult.Message, which is reasonable while nothing has been saved. After the commit that answer would be misleading: the user would read a failure for an update that is stored. So I ignore an unsuccessful delete result and also catch an exception from that call, since the method's outer catch would otherwise turn it into an error. The price is an unused file left in storage with no message about it, which is far milder than a stock with a broken picture. The product card hands this method's result straight on, so the signature stays and only the outcome of a failed delete changes.

Take a row whose ImageUrl is "stock/old.png" and an upload that is refused. Now, the object is deleted, the upload message comes back, and the row still says "stock/old.png" with nothing behind it. With the new order the same message comes back and the object is still there. If instead the upload yields "stock/new.png" and the delete is refused, the present code returns the delete message without uploading; the new code saves "stock/new.png", returns success and leaves the old object behind.

When no image is replaced, oldFile stays null and the delete is skipped. A row with an empty ImageUrl skips it too, as there is no object to remove. If the database write fails after a good upload, the new file is left unused; I accept that, because the stock still shows its old picture. A test with a stand-in uploader should pin down that no delete happens when the upload or the transaction fails, that exactly one delete of the old URL follows a successful save, and that a failing or throwing delete still gives a success result.

@@ -182,7 +182,8 @@
 
         /// <summary>
         /// Updates an existing stock and, where requested, replaces or adds its main image and
-        /// material content. All loads and S3 work happen before the transaction. Child rows with
+        /// material content. All loads and uploads happen before the transaction, and a replaced S3
+        /// object is deleted only after the database writes are committed. Child rows with
         /// Id 0 are inserted and the others are updated. On success the incoming view model is
         /// returned unchanged, so Ids given to newly inserted image or content rows are not
         /// reflected in it.
@@ -225,9 +226,11 @@
                 stock.Name = stockViewModel.Name;
 
                 StockImage stockImage = null;
-                // With an existing image Id, the old S3 object is deleted before the new one is
-                // uploaded. If the delete fails, the method returns without uploading anything or
-                // writing to the database.
+                // Holds the URL of the replaced S3 object. It stays null when no image is replaced.
+                string oldFile = null;
+                // With an existing image Id, the new file is uploaded first and the old S3 object
+                // is only remembered here. It is deleted after the transaction, so a failed upload
+                // or database write leaves the current image in place.
                 if (stockViewModel.StockImageId.HasValue)
                 {
                     stockImage = _stockImageDAL.GetById(o, stockViewModel.StockImageId.Value);
@@ -237,13 +240,7 @@
                         return new ErrorDataResult<StockEditViewModelHDF>(string.Format("Stok Resim Kaydı Bulunamadı! Kayıt Id:{0}", stockViewModel.StockImageId.Value));
                     }
                     //Old Path
-                    string oldFile = stockImage.ImageUrl;
-                    //delete s3 file
-                    var deleteResult = _amazonS3FileUploaderService.DeleteFile(oldFile);
-                    if (!deleteResult.Success)
-                    {
-                        return new ErrorDataResult<StockEditViewModelHDF>(deleteResult.Message);
-                    }
+                    oldFile = stockImage.ImageUrl;
 
                     var uploadService = _amazonS3FileUploaderService.UploadFile(ValtavoAmazonFolderPath.StockImages, Guid.NewGuid().ToString(), stockViewModel.ImageExtension, stockViewModel.StockImage);
                     if (!uploadService.Success)
@@ -334,6 +331,22 @@
                     }
 
                     scope.Complete();
+                }
+
+                // The image row now points to the new file, so the old one can go. The update is
+                // already saved at this point, so a failed delete only leaves an unused file behind
+                // and must not turn the result into an error.
+                if (!string.IsNullOrEmpty(oldFile))
+                {
+                    try
+                    {
+                        //delete s3 file
+                        _amazonS3FileUploaderService.DeleteFile(oldFile);
+                    }
+                    catch (Exception)
+                    {
+                        // Ignored on purpose, see above.
+                    }
                 }
 
                 return new SuccessDataResult<StockEditViewModelHDF>(stockViewModel);
